The helper that builds a test project always writes the same versification, in which Mark has two chapters of two verses each. With chapters of equal size, the progress percentage cannot show whether it weighs chapters by their verse counts or just counts chapters, because one of two chapters and two of four verses both give 50%. The percentage is also never checked after the book is fully drafted. Tests should be able to give a project its own chapter and verse layout. There should be cases showing that uneven chapters are counted by their verses, and that a fully drafted book reaches 100%.

The `Project` helper rewrites a fixed set of files in `_folder`: Settings.xml, custom.vrs, the book file and ProjectProgress.xml. The plan is already a parameter with a default. The versification is not. It is always "MRK 1:2 2:2\n", and the comment next to it says this sets the denominator of the percentage asserted below. So every project a test builds has the same Mark: two chapters, two verses each, four verses in all.

That layout is symmetric, which weakens the one percentage check in the file. `GetPercentCompleteFormatted(0, ...)` returns "50% = 2/4 verses" after chapter 1 is recorded complete. Counting one of two chapters would also give 50%. The text shows "2/4 verses", so the verse counts are probably right, but nothing here tests a layout where counting chapters and counting verses give different answers. The percentage is also checked only halfway. After chapter 2 is drafted and "rev2" is recorded, the test checks `IsCompleteAtStage` but not the percentage.

The smallest change that opens this up is to treat the versification the way the plan is already treated: an optional last parameter of `Project`, with "MRK 1:2 2:2\n" as its default. Existing calls pass at most three arguments, so they compile and behave as before. The first test still gets four verses, and its "2/4" comment stays true. The other two tests work on Matthew and don't depend on the custom versification.

I could instead write custom.vrs directly inside a new test after calling `Project`. But the helper's whole point is to write the project files in one place and then construct the `ScrText`. Writing the file afterwards would mean the `ScrText` was created before the versification changed, and whether it rereads it is something I would still have to check. Passing the text into the helper keeps the order right: settings, versification, book and plan are all written, then `new ScrText(_folder)`.

The doc comment on `Project` needs a sentence about the new parameter. The comment on the write must no longer claim Mark always has two chapters of two verses. I'll reword it so the versification decides the chapters and verse counts and hence the denominators, and state the default layout as the default.

The first new case gives Mark a third chapter of four verses, using "MRK 1:2 2:2 3:4\n", so there are eight verses in all. The USFM carries all three chapters with matching verses. The plan reuses the two-stage shape of the existing test: a ManualByChapter "draft" task and a ManualByBook "check" task. "draft" has Done entries for chapters 1 and 3.

Following the existing test's logic, a chapter with a draft Done fails first at stage 1, because "check" has no Done. Chapter 2 fails at stage 0. So `GetFailingStage` should give 1, 0, 1 for chapters 1, 2 and 3.

After `RecordCompletedChapters("rev1")` returns true, `IsCompleteAtStage(0, MRK, c)` should be true, false, true. Counted by verses, chapters 1 and 3 hold 2 + 4 = 6 of 8, giving "75% = 6/8 verses". Counted by chapters it would be two of three, which isn't a whole 75%, so the assertion separates the two readings. It also proves the denominator comes from the custom file and not from the default: under the default it would be four.

The second case separates the readings even more directly. With "MRK 1:3 2:1\n", chapter 1 has three verses and chapter 2 has one. Only chapter 1 has a Done in the draft stage. After recording, verse weighting gives 3/4, so "75% = 3/4 verses". Chapter counting would give one of two chapters, 50%. Under the present helper this case cannot be written at all. The default versification would make chapter 1 two verses long, and the text would read "50% = 2/4 verses". I'll also check that chapter 1 is complete at stage 0 and chapter 2 is not, so a wrong percentage can be told apart from a wrong completion record.

In the existing test I'll add one assertion after the "rev2" checks: stage 0 now reads "100% = 4/4 verses". Both chapters are drafted and `UpdateResults` has been passed the changed task, so all four verses should count at stage 0. This tightens the existing test and loosens nothing. It also guards against the percentage being computed from a stale result that still counts only chapter 1.

Edge cases are mostly about keeping the USFM and the versification in step. Each case writes exactly the verses its versification declares, so missing or extra verses don't muddy what is counted. All three cases use book number 41 in the Done elements, as the existing test does, and "42MRK" as the file prefix, matching the Naming element's BookNameForm of "41MAT" with PostPart "PRR.SFM". The new parameter takes the whole file text, newline included, so a test can declare more than one book if it ever needs to. Nothing outside this file is affected. No other code calls `Project`, and the helper's signature only gains an optional trailing parameter.

@@ -16,15 +16,17 @@
 	{
 		/// <summary>
 		/// Each call rewrites the same files in _folder, so a test gets one project. The book
-		/// file's name is the book plus PostPart "PRR.SFM", as the Naming element requires.
+		/// file's name is the book plus PostPart "PRR.SFM", as the Naming element requires. The
+		/// custom versification is vrs; by default Mark has two chapters of two verses each.
 		/// </summary>
-		ScrText Project(string book, string usfm, string plan = "<ProjectProgress />")
+		ScrText Project(string book, string usfm, string plan = "<ProjectProgress />", string vrs = "MRK 1:2 2:2\n")
 		{
 			File.WriteAllText(Path.Combine(_folder, "Settings.xml"), "<ScriptureText><Name>PRR</Name><LanguageIsoCode>en:::</LanguageIsoCode><Versification>4</Versification>" +
 				"<Naming PrePart=\"\" PostPart=\"PRR.SFM\" BookNameForm=\"41MAT\" /></ScriptureText>");
-			// Mark has two chapters of two verses each, four verses in all. This sets the
-			// denominator of the percentage asserted below.
-			File.WriteAllText(Path.Combine(_folder, "custom.vrs"), "MRK 1:2 2:2\n");
+			// The custom versification sets the chapters and their verse counts, and with them
+			// the denominators of the percentages asserted below. By default Mark has two
+			// chapters of two verses each, four verses in all.
+			File.WriteAllText(Path.Combine(_folder, "custom.vrs"), vrs);
 			File.WriteAllText(Path.Combine(_folder, book + "PRR.SFM"), usfm);
 			File.WriteAllText(Path.Combine(_folder, "ProjectProgress.xml"), plan);
 			return new ScrText(_folder);
@@ -58,6 +60,26 @@
 			// Both chapters are now drafted, but "check" has no Done, so the book is complete at
 			// "draft" only.
 			Assert.Equal((true, false), (scrText.Progress.IsCompleteAtStage("draft", MRK), scrText.Progress.IsCompleteAtStage("check", MRK)));
+			// All four of Mark's verses now count at stage 0.
+			Assert.Equal("100% = 4/4 verses", progress.GetPercentCompleteFormatted(0, out _, out _));
+		}
+
+		[Fact]
+		public void ThePercentageCountsTheVersesOfTheCustomVersification()
+		{
+			const int MRK = 41;
+			// Mark gets a third chapter of four verses, eight verses in all.
+			ScrText scrText = Project("42MRK", "\\id MRK\n\\c 1\n\\p\n\\v 1 A.\n\\v 2 B.\n\\c 2\n\\p\n\\v 1 C.\n\\v 2 D.\n\\c 3\n\\p\n\\v 1 E.\n\\v 2 F.\n\\v 3 G.\n\\v 4 H.\n", "<ProjectProgress PlannedBooks=\"MRK\">" +
+				"<Stage Id=\"draft\"><Task Id=\"draft\" Type=\"ManualByChapter\"><Done Book=\"41\" Chapter=\"1\" /><Done Book=\"41\" Chapter=\"3\" /></Task></Stage>" +
+				"<Stage Id=\"check\"><Task Id=\"check\" Type=\"ManualByBook\" /></Stage></ProjectProgress>", "MRK 1:2 2:2 3:4\n");
+			var progress = new TaskAndCheckProgress(scrText, MRK);
+			Assert.Equal((1, 0, 1), (progress.GetFailingStage(1), progress.GetFailingStage(2), progress.GetFailingStage(3)));
+
+			Assert.True(progress.RecordCompletedChapters("rev1"));
+			Assert.Equal((true, false, true), (scrText.Progress.IsCompleteAtStage(0, MRK, 1), scrText.Progress.IsCompleteAtStage(0, MRK, 2),
+				scrText.Progress.IsCompleteAtStage(0, MRK, 3)));
+			// Chapters 1 and 3 hold 2 + 4 = 6 of the 8 verses.
+			Assert.Equal("75% = 6/8 verses", progress.GetPercentCompleteFormatted(0, out _, out _));
 		}
 
 		[Fact]
@@ -101,5 +123,19 @@
 			Assert.Equal((PassageStates.MissingText, PassageStates.Untrained), (missing, noBook));
 			Assert.False(ParallelPassageStatuses.IsSettableState(missing) || ParallelPassageStatuses.IsSettableState(noBook));
 		}
+
+		[Fact]
+		public void AChapterWeighsInThePercentageByItsVersesNotAsOneChapter()
+		{
+			const int MRK = 41;
+			// Chapter 1 has three verses and chapter 2 only one, so counting chapters would give
+			// 50% where counting verses gives 75%.
+			ScrText scrText = Project("42MRK", "\\id MRK\n\\c 1\n\\p\n\\v 1 A.\n\\v 2 B.\n\\v 3 C.\n\\c 2\n\\p\n\\v 1 D.\n", "<ProjectProgress PlannedBooks=\"MRK\">" +
+				"<Stage Id=\"draft\"><Task Id=\"draft\" Type=\"ManualByChapter\"><Done Book=\"41\" Chapter=\"1\" /></Task></Stage></ProjectProgress>", "MRK 1:3 2:1\n");
+			var progress = new TaskAndCheckProgress(scrText, MRK);
+			Assert.True(progress.RecordCompletedChapters("rev1"));
+			Assert.Equal((true, false), (scrText.Progress.IsCompleteAtStage(0, MRK, 1), scrText.Progress.IsCompleteAtStage(0, MRK, 2)));
+			Assert.Equal("75% = 3/4 verses", progress.GetPercentCompleteFormatted(0, out _, out _));
+		}
 	}
 }
